Opening or switching experiments is fragile. Every subfolder of the Experiments folder is listed as an experiment, even one without a formants.table. If such a folder sorts first, the program cannot start. If a table cannot be read, or has no rows after the header, the object is left half switched: it reports the new experiment's name and folder but still holds the old items, or it holds no items at all, so later lookups fail. Only real experiments should be offered. A failed load should leave the previous experiment fully intact, and blank lines in a table should not count as items.

Today the constructor takes every directory under the given folder, reduces each to its name, sorts the names ordinally and calls LoadExp(0). Nothing checks that a directory actually holds an experiment. Any helper folder that happens to sit next to the experiments, such as a backup or a folder of images, becomes an entry in experiments. It also shows up in the menu, since the form fills its menu items from that array.

LoadExp does its work in an unsafe order. It first assigns this.expIndex and expMainFolder. Only then does it read formants.table and build the static items array. When the read throws, for example with a FileNotFoundException for a folder without a table, the instance already claims the new experiment. GetExperiment returns the new name and expMainFolder points at the new folder. Meanwhile items, order and index still describe the old experiment. A caller that catches the exception and carries on would build its FormantTable from one folder and show items from another.

The array size also comes straight from lines.Length - 1. An empty file gives new FormantTableRec[-1], which throws an OverflowException, again after the state has been changed. A file with only the header gives zero items. Randomize then produces an empty order and sets index to 0, so the static GetName and GetFileName index order[0] and throw an IndexOutOfRangeException. The path builder in PersonInfo and the lookup in the form would hit that later and far from the cause. LastIndex would set index to -1, and GetIndex would show "0".

Every line after the header is also turned into a record, including blank ones. An editor that leaves extra empty lines at the end, or a blank line between groups, gives a FormantTableRec built from an empty string. That probably either throws in its parser or yields an item with an empty label and file name. Neither is a real item.

Take a concrete case: an Experiments folder with "Backup" (no table) and "Palabras" (with a table). Under the present lines, experiments is ["Backup", "Palabras"] in ordinal order. LoadExp(0) tries Backup\formants.table, and the constructor fails with a FileNotFoundException, so the application cannot even reach the menu. Under the new lines, experiments is ["Palabras"] and the constructor loads it normally.

A second case: "Palabras" is loaded and the user picks an experiment whose table holds only the header line. Today expIndex becomes 1, items and order become empty and index is 0. The next call to GetFileName throws an IndexOutOfRangeException. With the change, LoadExp throws an InvalidDataException that names the table. expIndex, expMainFolder, items, order and index all keep their "Palabras" values, so the current item is still the one that was shown.

For the constructor I filter the directories to those containing formants.table, using File.Exists on Path.Combine(dir, "formants.table"). I collect the names in a List and sort the resulting array with the same ordinal comparer as before. Among real experiments the order is unchanged, so the index the form passes to LoadExp still lines up with experiments. If no directory qualifies, I throw a FileNotFoundException whose message names the folder. The old code would have failed here too, with an IndexOutOfRangeException or a FileNotFoundException for a single table. The new message says what is actually missing.

I considered catching exceptions inside LoadExp and silently keeping the old experiment. I rejected it, because callers would then have no way to know the switch did not happen. They would probably go on to rebuild their FormantTable from expMainFolder anyway. I also considered only filtering in the constructor. That would leave a table that disappears or breaks after start-up free to corrupt the state. The sound way is to do all fallible work into locals first and assign the fields only at the end.

So LoadExp builds the path into a local mainFolder, reads the lines and parses the non-blank ones after the header into a local List<FormantTableRec>. A line counts as blank when its trimmed length is 0. If the list ends up empty, it throws an InvalidDataException naming the table. Only then does it set expIndex, expMainFolder and items and call Randomize(category). The header still sits on line 0 and is skipped as before. An empty file now falls into the no-items case instead of overflowing.

Because every successfully loaded experiment now has at least one item, order is never empty after construction. This means LastIndex can no longer set index to -1, and GetName and GetFileName always have an item to return. I leave the navigation methods as they are; their bounds are already right for a non-empty order. An index outside experiments still throws as before, and also before anything changes. The summary of LoadExp gets a sentence on what happens when loading fails. The class summary changes from "one subfolder each" to subfolders that contain a formants.table. The new List needs a using for System.Collections.Generic.

The form likely calls LoadExp without a try block. In that case a broken table still ends in an exception, as it does today, just a clearer one, and whether the form should catch it and report it still has to be checked. The FormantTable class reads the same file and may or may not skip blank lines the same way; that is probably worth checking too, but it is outside this class.

Tests should pin down several things. A subfolder without formants.table is absent from experiments, and GetExperiment after construction is still "Palabras". A folder with no usable experiments makes the constructor throw a FileNotFoundException. LoadExp on an experiment with a header-only table throws an InvalidDataException, and afterwards GetExperiment, expMainFolder, GetFileName and GetIndex are exactly what they were before the call. Finally, a table with trailing blank lines loads with the same item count as one without them.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace FixYourVowels {
 	/// <summary>
-	/// The experiments in the Experiments folder (one subfolder each) and the items of the loaded
-	/// one: the rows of its formants.table. The current item is static, so GetName and
+	/// The experiments in the Experiments folder (each subfolder that holds a formants.table) and
+	/// the items of the loaded one: the rows of its formants.table. The current item is static, so GetName and
 	/// GetFileName can be called without the instance.
 	/// </summary>
 	internal class Experiment {
@@ -28,22 +29,40 @@
 		public Experiment(string folder) {
 			this.folder = folder;
 			string[] dirs = Directory.GetDirectories(folder);
-			experiments = new string[dirs.Length];
-			for (int i=0; i<dirs.Length; i++) experiments[i] = Path.GetFileName(dirs[i]);
+			// Only subfolders with a formants.table are experiments; anything else in the folder
+			// could not be loaded.
+			List<string> names = new List<string>();
+			for (int i=0; i<dirs.Length; i++) {
+				if (File.Exists(Path.Combine(dirs[i], "formants.table"))) names.Add(Path.GetFileName(dirs[i]));
+			}
+			experiments = names.ToArray();
 			Array.Sort(experiments, StringComparer.Ordinal);
+			if (experiments.Length == 0)
+				throw new FileNotFoundException("No experiment folder in " + folder + " contains a formants.table.");
 			LoadExp(0);
 		}
 
 		/// <summary>
 		/// Loads the items of another experiment, in the order chosen last, and goes to the first.
+		/// If the table cannot be read or has no items, the exception is passed on and the
+		/// experiment loaded before stays current.
 		/// </summary>
 		public void LoadExp(int expIndex) {
+			string mainFolder = folder + @"\" + experiments[expIndex] + @"\";
+			string[] lines = File.ReadAllLines(mainFolder + "formants.table", Encoding.Default);
+			// Line 0 is a header, as in FormantTable. Blank lines, such as the ones an editor
+			// leaves at the end, are no items.
+			List<FormantTableRec> recs = new List<FormantTableRec>();
+			for (int i=1; i<lines.Length; i++) {
+				if (lines[i].Trim().Length == 0) continue;
+				recs.Add(new FormantTableRec(lines[i]));
+			}
+			if (recs.Count == 0)
+				throw new InvalidDataException(mainFolder + "formants.table has no items.");
+			// Nothing is changed until the new experiment has loaded completely.
 			this.expIndex = expIndex;
-			expMainFolder = folder + @"\" + experiments[expIndex] + @"\";
-			string[] lines = File.ReadAllLines(expMainFolder + "formants.table", Encoding.Default);
-			// Line 0 is a header, as in FormantTable.
-			items = new FormantTableRec[lines.Length - 1];
-			for (int i=1; i<lines.Length; i++) items[i-1] = new FormantTableRec(lines[i]);
+			expMainFolder = mainFolder;
+			items = recs.ToArray();
 			Randomize(category);
 		}
 
